The settings page decides which tabs it works on in several separate spots. The lookup by install type is spelled out twice, visibility is filtered in two ways, and the step after activation gets its tabs back by casting what the tab control is bound to. Anyone changing the rules has to find and match every copy. Please have each rule stated once and used everywhere, with no change in behaviour: validity for an install type without tabs, the Client fallback, saving order, stopping at the first failed save, and continuing automatically when no tab is visible.

The page keeps its tabs in a dictionary keyed by install type, and nearly everything it does starts with the question of which of those tabs count right now. Today that question is answered separately in three of the members that ask it. IsValid checks ContainsKey and then indexes the dictionary. TabsOfInstallType does the same check and the same indexing, then falls back to the Client entry. The code after activation asks neither of them and casts the tab control's ItemsSource back to a list.

The two dictionary lookups look alike but end differently, and that is the part most easily broken. For an install type with no entry, IsValid returns true without looking at any tab, while TabsOfInstallType hands out the Client tabs. So the page can show Client tabs and still call itself valid whatever state they are in. The comment in IsValid says this outright, so I treat it as intended and not as something to tidy away by routing IsValid through TabsOfInstallType.

That rules out the most obvious simplification. What the two members really share is the first half: find the entry for the current install type, or learn that there is none. I give that half its own property, OwnTabs, which uses TryGetValue and yields null when the type has no entry. IsValid then reads as all own tabs being valid, or true when there are none to ask, and TabsOfInstallType reads as the own tabs or else the Client ones. The difference between them becomes visible in a single operator on each side.

Take a current install type with no entry, while the Client entry holds one tab whose IsValid is false. At present ContainsKey gives false and IsValid returns true. With the new property, OwnTabs is null, the null-conditional call gives null, and the fallback gives true. If the type does have an entry holding that same invalid tab, the present code and the new code both evaluate All and return false. An entry with an empty list gives true both ways, because All over nothing is true.

Visibility is the second repeated rule. The install command filters with Where on IsVisible, and the step after activation asks Any with the same predicate. Both want the visible tabs among those the page works on, so VisibleTabs says that once. I keep it as a plain LINQ query and do not turn it into a list. The present save loop reads a tab's visibility only when the loop reaches it, so a tab whose Save shows or hides a later one affects whether that later one is saved. A snapshot taken up front would quietly change that.

Saving then becomes an All over VisibleTabs that calls Save on each. I hesitate a little over a side effect inside a predicate, but All is specified to stop at the first false, which is exactly what the present loop does with its early return, and the comment above it states the dependency. With three visible tabs where the second returns false from Save, today the first is saved, the second is tried, the third is never touched and the method returns before the busy indicator is created. All gives the same sequence and the same return. With no visible tabs the loop body never runs today, and All returns true, so both go on to what follows.

The third repetition is picking out the tabs that are wizard pages themselves. Both activation steps do this with OfType and then call a different method on each result. WizardPageTabs holds the selection, and the two loops stay as ordinary foreach statements. I considered a helper that takes the call as a delegate, but for two loops with one statement each it would add more to read than it saves.

OnAfterActivate needs the most care. The cast from ItemsSource does two jobs there: it recovers the list that OnActivate has just bound, and it makes the method do nothing when the control has no source. Recovering the list this way is unnecessary, since OnActivate sets installType and binds TabsOfInstallType together, and the same property still answers correctly afterwards. Doing nothing without a source is behaviour I want to keep, because otherwise a call before the first activation would notify the Client tabs, or even start the install command.

So I keep that second job as an explicit early return when ItemsSource is null, with a comment giving the reason. One theoretical difference remains: if other code bound the control to a different collection, the present method would follow that collection and the new one follows the page's own tabs. The control is handed to this page and bound here on each activation, so probably nothing else rebinds it, but that is worth a quick search before merging.

Nothing on the outside has to move. The page is constructed with the wizard, the bootstrapper and the tab dictionary among its arguments, and the constructor is not involved. IsValid remains a public read-only bool, so bindings to it keep working, and the new properties are private. If the Client entry is missing as well, TabsOfInstallType still indexes the dictionary with Client and fails as it does now; I do not want to hide a wrongly built dictionary behind an empty list. The summary on the dictionary field says that IsValid and the tab lists each read the entry, which stops being accurate, so it has to name the single lookup instead.

For tests, the case most worth pinning down is the asymmetric one: an install type without an entry, an invalid Client tab, IsValid true, and the tab control still bound to the Client list. Next to it belongs an install type with its own invalid tab, where IsValid is false.

The other useful tests concern order and stopping. With three visible tabs and a failing second, the third must not see a Save call and no detection should start. A tab hidden by an earlier tab's Save must be skipped, which guards the lazy query. Calling OnAfterActivate with nothing bound must do nothing, and after a normal activation with every tab hidden, the install command must run once.

@@ -22,8 +22,8 @@
     internal class SettingsPageViewModel : BaseSaintPageViewModel, IAdditionalViewProvider {
         private readonly LaunchType launchType;
         /// <summary>
-        /// Tabs per install type; both IsValid and the tab lists read the entry for the current
-        /// install type.
+        /// Tabs per install type; <see cref="OwnTabs"/> is the one place that looks up the entry for
+        /// the current install type.
         /// </summary>
         private readonly IDictionary<InstallType, IList<SettingsTabViewModel>> settingsTabViewModels;
         private readonly TabControl tabControl;
@@ -75,18 +75,10 @@
 
         public DelegateCommand InstallCommand { get; }
 
-        public bool IsValid {
-            get {
-                // An install type with no tabs of its own counts as valid, without checking the
-                // Client tabs that are shown for it.
-                if (!settingsTabViewModels.ContainsKey(installType)) {
-                    return true;
-                }
-                // An empty tab list is valid too, since All returns true when there are no
-                // elements.
-                return settingsTabViewModels[this.installType].All(x => x.IsValid);
-            }
-        }
+        // An install type with no tabs of its own counts as valid, without checking the Client
+        // tabs that are shown for it. An empty tab list is valid too, since All returns true when
+        // there are no elements.
+        public bool IsValid => this.OwnTabs?.All(x => x.IsValid) ?? true;
 
         public SettingsType Type {
             get {
@@ -103,19 +95,29 @@
             }
         }
 
-        // The tabs of the chosen install type; a type with none of its own shows the Client tabs.
-        private IList<SettingsTabViewModel> TabsOfInstallType => this.settingsTabViewModels.ContainsKey(this.installType)
-            ? this.settingsTabViewModels[this.installType]
-            : this.settingsTabViewModels[InstallType.Client];
+        // The tabs registered for the current install type itself, or null when it has none.
+        private IList<SettingsTabViewModel> OwnTabs =>
+            this.settingsTabViewModels.TryGetValue(this.installType, out var tabs) ? tabs : null;
+
+        // The tabs the page works on; a type with none of its own shows the Client tabs.
+        private IList<SettingsTabViewModel> TabsOfInstallType =>
+            this.OwnTabs ?? this.settingsTabViewModels[InstallType.Client];
+
+        // Evaluated lazily, so a tab's visibility is read only when the enumeration reaches it.
+        private IEnumerable<SettingsTabViewModel> VisibleTabs =>
+            this.TabsOfInstallType.Where(tab => tab.IsVisible);
+
+        // The tabs that are wizard pages themselves and follow the activation of this page.
+        private IEnumerable<IWizardPageViewModel> WizardPageTabs =>
+            this.TabsOfInstallType.OfType<IWizardPageViewModel>();
 
         protected override void OnActivate() {
             // The install type can change between activations, so it is read again and the tab
             // control is rebound with its first tab selected.
             this.installType = this.Bootstrapper.CurrentInstallType;
-            var list = this.TabsOfInstallType;
-            this.tabControl.ItemsSource = list;
+            this.tabControl.ItemsSource = this.TabsOfInstallType;
             this.tabControl.SelectedIndex = 0;
-            foreach (var tab in list.OfType<IWizardPageViewModel>()) {
+            foreach (var tab in this.WizardPageTabs) {
                 tab.OnActivate();
             }
             // Raised because the install type, and with it the set of tabs checked, may have
@@ -124,14 +126,16 @@
         }
 
         protected override void OnAfterActivate() {
-            if (this.tabControl.ItemsSource is IList<SettingsTabViewModel> list) {
-                foreach (var tab in list.OfType<IWizardPageViewModel>()) {
-                    tab.OnAfterActivate();
-                }
-                // With no visible tab there is nothing to edit, so the page continues at once.
-                if (!list.Any(t => t.IsVisible)) {
-                    this.ExecuteInstallCommand();
-                }
+            // Nothing is bound before the first activation, so there is nothing to follow up.
+            if (this.tabControl.ItemsSource == null) {
+                return;
+            }
+            foreach (var tab in this.WizardPageTabs) {
+                tab.OnAfterActivate();
+            }
+            // With no visible tab there is nothing to edit, so the page continues at once.
+            if (!this.VisibleTabs.Any()) {
+                this.ExecuteInstallCommand();
             }
         }
 
@@ -142,12 +146,10 @@
         object IAdditionalViewProvider.ViewModel => this.launchType == LaunchType.Install ? (object)this : null;
 
         private void ExecuteInstallCommand() {
-            // Visible tabs are saved in order; the first failing tab stops here, leaving later
+            // Visible tabs are saved in order; All stops at the first failing tab, leaving later
             // tabs unsaved and the wizard on this page.
-            foreach (var stvm in this.TabsOfInstallType.Where(it => it.IsVisible)) {
-                if (!stvm.Save()) {
-                    return;
-                }
+            if (!this.VisibleTabs.All(tab => tab.Save())) {
+                return;
             }
 
             var disposable = new BusyIndicator(this.Bootstrapper.MainWindow);
